An obstacle's mask can only be read or replaced as a whole int. A caller who wants to switch one bit has to read the mask, combine it by hand and write it back; assigning just the wanted bit silently drops all the others. Obstacles should let callers switch several mask bits on or off while keeping the rest, set or clear a single bit by its index, and ask whether a bit is set. The number of mask bits should be publicly available, and an index outside the mask should raise an ArgumentOutOfRangeException. Reading and assigning the whole mask must work as before.

The mask is exposed today as one int. The property getter goes through InternalGetObstacleMask and the setter through InternalSetObstacleMask, which hands the value to Obstacle_setObstacleMask unchanged. The comment in that setter already admits the consequence: the whole int replaces the previous mask, and anyone who wants to add one bit must read the mask, OR the bit in and write it back. So the class knows about the recipe and leaves every caller to repeat it.

The recipe is short, but it fails quietly. Take an obstacle whose mask is 5, so bits 0 and 2 are set, and a caller who wants bit 1 as well. Assigning 2 to the property leaves the mask at 2, and bits 0 and 2 are gone without any error. The correct form is to assign the old value ORed with 2, which gives 7. Clearing is easier still to get wrong, because it needs the complement: dropping bit 2 from 5 means ANDing with the inverse of 4, which gives 1. Since the mask decides which parts of the navigation mesh count as blocked, a lost bit probably shows up as an agent walking where it should not, a long way from the line that caused it.

I want both ways of thinking about a mask covered. Some callers hold a set of bits as an int constant, and for them AddObstacleMask and RemoveObstacleMask take that int directly. Others think in indices, and for them SetObstacleMaskBit takes an index and a flag, while GetObstacleMaskBit answers whether that bit is set. With a mask of 5, AddObstacleMask(2) gives 7, RemoveObstacleMask(4) gives 1, SetObstacleMaskBit(1, true) gives 7, and GetObstacleMaskBit(1) returns false before any of those calls.

All three modifying methods can share one private step, InternalUpdateObstacleMask, which clears one group of bits and then sets another. It is built on the existing get and set helpers, so it needs no new native entry point and the native library stays as it is. It does one read and one write however many bits change, which matters to me because I do not know what the native side does on a mask write; switching three bits should not mean three writes. The order of clear and set has to be fixed too: a bit passed in both arguments ends up set, and SetObstacleMaskBit relies on exactly that by always clearing the bit and adding it back when the flag is true.

Another option is to make the property setter combine bits itself. I reject that, because assigning the mask today replaces it, and any caller that assigns a smaller mask to drop bits would stop getting what it asks for. The property and InternalSetObstacleMask therefore keep their behaviour, and only the comment inside the setter changes, so that it points at the shared step instead of at a manual recipe.

The index needs a range check, and the reason is specific to C#. For an int, the shift operator uses only the low five bits of the count, so 1 << 32 is 1 and 1 << 33 is 2. Without a check, SetObstacleMaskBit(33, true) on a mask of 5 would produce 7 and look as though it had worked on bit 1. A negative count wraps in the same way: 1 << -1 lands on bit 31. ObstacleMaskFromBit therefore throws ArgumentOutOfRangeException for anything below 0 or at and above 32, and it runs before the mask is read or written, so a bad index leaves the obstacle untouched.

Bit 31 is valid and deserves a thought, because its mask is the negative value int.MinValue. A test written as greater than zero would report that bit as clear even when it is set, so GetObstacleMaskBit compares with not equal to zero. Adding and removing work on the bit pattern, so the sign makes no difference there.

I make the limit a public constant, ObstacleMaskBitCount, so code that loops over all bits, in an editor panel for instance, need not hard-code 32. It sits after the API_WRAPPER documentation block closes, together with the rest of the public mask surface, so that it is not hidden along with the wrapper plumbing.

The new methods belong on the base class. ObstacleBox, ObstacleCapsule and ObstacleSphere derive from it, and both the route and the intersection lookups hand back a plain Obstacle, so callers can use them there without a cast. One limit remains: the update is a read followed by a write, so two threads changing the same obstacle could lose a bit. That is just as true of the manual recipe, and I add no lock for it.

A test should start from a mask of 5 and pin down the values above, along with adding a bit that is already set and removing one that is already clear, both of which leave 5. It should cover bit 31 for setting, querying and clearing, and check that indices -1 and 32 throw and leave the mask as it was. A last case should assign 2 over 5 through the property and expect 2, so that plain replacement stays guaranteed.

@@ -10,6 +10,7 @@
 	//! @cond API_WRAPPER
 	/// <summary>
 	/// Obstacle object. It is used to mark regions in the navigation mesh as non-walkable.
+	/// Its obstacle mask can be replaced as a whole or changed bit by bit.
 	/// </summary>
 	public class Obstacle : Node
 	{
@@ -78,13 +79,18 @@
 		//! @endcond // API_WRAPPER
 
 		/// <summary>
+		/// Number of bits in the obstacle mask. Valid bit indices run from 0 to this value minus one.
+		/// </summary>
+		public const int ObstacleMaskBitCount = 32;
+
+		/// <summary>
 		/// Sets the obstacle mask for the obstacle.
 		/// </summary>
 		/// <param name="mask">Obstacle mask.</param>
 		protected void InternalSetObstacleMask(int mask)
 		{
-			// The whole int replaces the previous mask; bits are not combined here, so to add one
-			// bit, read the mask, OR it in and write it back.
+			// The whole int replaces the previous mask; bits are not combined here. To change some
+			// bits and keep the rest, go through InternalUpdateObstacleMask.
 			Obstacle_setObstacleMask(self, mask);
 		}
 
@@ -98,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Changes some bits of the obstacle mask and keeps the others, with one read and one write.
+		/// </summary>
+		/// <param name="remove">Bits to clear.</param>
+		/// <param name="add">Bits to set. A bit given in both arguments ends up set.</param>
+		private void InternalUpdateObstacleMask(int remove, int add)
+		{
+			InternalSetObstacleMask((InternalGetObstacleMask() & ~remove) | add);
+		}
+
+		/// <summary>
+		/// Returns a mask with only the given bit set.
+		/// </summary>
+		private static int ObstacleMaskFromBit(int bit)
+		{
+			// C# uses only the low five bits of the shift count, so 1 << 32 would silently be bit 0.
+			if (bit < 0 || bit >= ObstacleMaskBitCount)
+				throw new ArgumentOutOfRangeException(nameof(bit));
+			return 1 << bit;
+		}
+
+		/// <summary>
 		/// <para>Obstacle mask. Part of the navigation mesh that is marked with a value that corresponds with the obstacle mask is considered unwalkable.</para>
 		/// </summary>
 		public int ObstacleMask
@@ -106,5 +133,38 @@
 
 			set => InternalSetObstacleMask(value);
 		}
+
+		/// <summary>
+		/// Sets the given bits in the obstacle mask and keeps the others.
+		/// </summary>
+		/// <param name="bits">Bits to set.</param>
+		public void AddObstacleMask(int bits) { InternalUpdateObstacleMask(0, bits); }
+
+		/// <summary>
+		/// Clears the given bits in the obstacle mask and keeps the others.
+		/// </summary>
+		/// <param name="bits">Bits to clear.</param>
+		public void RemoveObstacleMask(int bits) { InternalUpdateObstacleMask(bits, 0); }
+
+		/// <summary>
+		/// Sets or clears a single bit of the obstacle mask and keeps the others.
+		/// </summary>
+		/// <param name="bit">Bit index, from 0 to 31.</param>
+		/// <param name="enabled">true to set the bit, false to clear it.</param>
+		public void SetObstacleMaskBit(int bit, bool enabled)
+		{
+			int mask = ObstacleMaskFromBit(bit);
+			InternalUpdateObstacleMask(mask, enabled ? mask : 0);
+		}
+
+		/// <summary>
+		/// Returns a value indicating if a single bit of the obstacle mask is set.
+		/// </summary>
+		/// <param name="bit">Bit index, from 0 to 31.</param>
+		public bool GetObstacleMaskBit(int bit)
+		{
+			// Bit 31 makes the result negative, so compare with != and not with >.
+			return (ObstacleMaskFromBit(bit) & InternalGetObstacleMask()) != 0;
+		}
 	}
 }
